The loading button only reads its loading text and loading brushes at the moment RunningOperation turns true. Changing ButtonContentOnLoading while an operation runs, for example to show progress such as "Saving 2/3", does nothing. Setting ButtonContent mid-operation, which localisation code may do, wipes the loading text off the button early. Clearing a loading brush during the run leaves that colour stuck on the button after the operation ends. While the operation runs, the loading appearance should follow these properties live. Leaving the loading state should undo exactly what is currently applied.

Today the whole loading appearance is applied in one place, OnRunningOperationChanged. When RunningOperation becomes true it copies ButtonContentOnLoading into the inner button if that string is non-empty. It sets the named Border's Background to LoadingBackgroundBrush and the button's Foreground to LoadingTextBrush, each only when that brush is not null. When RunningOperation becomes false it puts ButtonContent back. It then resets the Border to the control's Background and the Foreground to black, again only when the corresponding loading brush is non-null at that moment.

ButtonContentOnLoading, LoadingBackgroundBrush and LoadingTextBrush are registered with no change callback. So a value set after the operation has started has no effect until the next run. That rules out a simple progress text: a caller that sets "Saving 1/3", then "Saving 2/3", still sees whatever text was in place when the flag flipped.

OnButtonContentChanged has the opposite problem. It copies every new value into the button unconditionally. Take ButtonContentOnLoading as "Saving..." and an operation running. If ButtonContent is then set to "Save", the button shows "Save" while still in the loading state. The loading text is gone before the work finishes. In the program, localisation code rewrites ButtonContent on these buttons, and other code toggles RunningOperation around async work, so the two can plausibly meet.

The third gap is in the exit path. It decides what to undo from the current value of each loading brush, not from what was actually applied. If LoadingTextBrush is non-null when the run starts and is cleared before it ends, the exit path sees null and skips the reset. The button keeps the loading foreground indefinitely. The background has the same flaw.

I want the loading properties to act live while RunningOperation is true, and to have no effect while it is false. The simplest shape that fits the existing code is to move the entry branch into an instance method, ApplyLoadingState, that can be called more than once. Its counterpart, ApplyNormalState, handles leaving. OnRunningOperationChanged then just picks one of the two. A new shared callback, OnLoadingAppearanceChanged, is attached to the three loading properties. It calls ApplyLoadingState only when the inner button exists and RunningOperation is true.

To undo exactly what was applied, I keep three private booleans: one for the loading text, one for the Border background, one for the foreground. ApplyLoadingState sets a flag whenever it puts the matching loading value on the button. If the property has since become empty or null and the flag is set, it undoes that part and clears the flag. ApplyNormalState always restores ButtonContent. It resets the background and foreground only when their flags say a loading value is on them. Keying the reset on flags instead of on the brushes is what fixes the stuck-colour case.

I considered saving the Border's original Background and the button's original Foreground on entry and restoring those. That would change what callers see after every operation, because the restored colours would no longer be the control's Background and black. Nothing in the task asks for that. The reset values stay exactly as they are, and the comments saying so move with the code.

For the content I could have made ApplyLoadingState write ButtonContent whenever the loading text is empty. On entry that differs from today, which leaves the content untouched in that case. The content flag avoids this. With an empty loading text on entry, nothing happens to Content, as now. ButtonContent is only written back when a previously shown loading text is being withdrawn. The same flag drives OnButtonContentChanged: while it is set, the new value is stored in the dependency property but not pushed into the button. ApplyNormalState reads ButtonContent when the run ends, so the latest value appears then. When the loading text is empty, the flag stays false and ButtonContent changes keep flowing to the button during the run, as they do now.

Here are the cases the new code must handle. LoadingBackgroundBrush may be set for the first time mid-run. It is applied at once and the flag makes sure the exit resets it. Under the old code the exit already reset the Border, because it saw a non-null brush, so the end state is the same. A brush may be swapped for another non-null brush mid-run; it is re-applied and the flag stays true. Any loading property may change while RunningOperation is false; the callback returns early and the value is picked up on the next entry. RunningOperation may be set to false when it is already false; the dependency property system does not call the change callback for an unchanged value, so nothing runs. The early return when Button is null stays in all callbacks.

GetChildOfType is an extension method that the static callback called on control. Inside instance methods it has to be written as this.GetChildOfType<Border>("Border") for the extension to resolve. The call still probably returns the template's Border, and the existing code already assumes it is not null, so I add no new handling there.

The file's header comment, the ButtonContent doc and the three loading property docs describe behaviour that changes. The header says new ButtonContent values are copied straight into the button and that "both" property callbacks skip a null button. The ButtonContent doc says every new value reaches the button even outside the loading state. Both become false, so I rewrite them. The loading property docs gain a sentence on what a change during the run does. The comment above the exit branch is rewritten too, because it now talks about applied values rather than set brushes.

Two worked examples. First, with ButtonContentOnLoading "Saving..." and RunningOperation true, setting ButtonContent to "Save" shows "Save" at once today. With the new code the button keeps "Saving..." and shows "Save" when RunningOperation returns to false. Second, with LoadingTextBrush red when the run starts, clearing it mid-run today leaves the text red after the run. With the new code the foreground turns black at the moment the brush is cleared, and the exit has nothing left to reset.

Callers are unaffected. They set ButtonContent, read and write RunningOperation and subscribe to Click exactly as before, and no public member changes name or type. A test should pin down the following. Changing ButtonContentOnLoading mid-run changes the displayed content. Clearing it mid-run brings back ButtonContent. Setting ButtonContent mid-run with a loading text present does not change the display until the run ends. Clearing either brush mid-run resets that part immediately and leaves it reset after the run. With all loading properties at their defaults, a full run leaves Content, Foreground and the Border background untouched.

@@ -2,9 +2,10 @@
  * A user control that wraps a button and changes its content and colours while an operation runs.
  * Dependency properties hold the normal content, the loading text and optional loading brushes.
  * Setting RunningOperation to true applies the loading values; setting it back to false restores
- * ButtonContent and the control's own Background. New ButtonContent values are copied straight
- * into the inner button, and clicks are raised again as this control's Click event. Both property
- * callbacks do nothing while the inner button is still null.
+ * ButtonContent and the control's own Background. Changing the loading text or brushes while the
+ * operation runs takes effect at once. New ButtonContent values are copied straight into the inner
+ * button unless the loading text is currently shown, and clicks are raised again as this control's
+ * Click event. The property callbacks do nothing while the inner button is still null.
  */
 using AltaBex.Extensions;
 using System.Windows;
@@ -23,25 +24,28 @@
 
         /// <summary>
         /// Null by default. While it stays null, the named Border's background is left alone both
-        /// when entering and when leaving the loading state.
-        /// </summary>
-        public static readonly DependencyProperty LoadingBackgroundBrushProperty = DependencyProperty.Register("LoadingBackgroundBrush", typeof(Brush), typeof(ButtonWithLoadingOperation), new PropertyMetadata(null));
+        /// when entering and when leaving the loading state. Setting or clearing it while the
+        /// operation runs updates the Border at once.
+        /// </summary>
+        public static readonly DependencyProperty LoadingBackgroundBrushProperty = DependencyProperty.Register("LoadingBackgroundBrush", typeof(Brush), typeof(ButtonWithLoadingOperation), new PropertyMetadata(null, OnLoadingAppearanceChanged));
         
         /// <summary>
         /// Null by default. While it stays null, the inner button's Foreground is not touched in
-        /// either state.
-        /// </summary>
-        public static readonly DependencyProperty LoadingTextBrushProperty = DependencyProperty.Register("LoadingTextBrush", typeof(Brush), typeof(ButtonWithLoadingOperation), new PropertyMetadata(null));
+        /// either state. Setting or clearing it while the operation runs updates the Foreground
+        /// at once.
+        /// </summary>
+        public static readonly DependencyProperty LoadingTextBrushProperty = DependencyProperty.Register("LoadingTextBrush", typeof(Brush), typeof(ButtonWithLoadingOperation), new PropertyMetadata(null, OnLoadingAppearanceChanged));
 
         /// <summary>
         /// Empty by default. An empty or null value keeps the normal content on the button while
-        /// loading.
-        /// </summary>
-        public static readonly DependencyProperty ButtonContentOnLoadingProperty = DependencyProperty.Register("ButtonContentOnLoading", typeof(string), typeof(ButtonWithLoadingOperation), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// The callback copies every new value into the inner button's Content, so the button
-        /// follows this property even outside the loading state.
+        /// loading. Changing it while the operation runs replaces the text shown; clearing it then
+        /// brings ButtonContent back.
+        /// </summary>
+        public static readonly DependencyProperty ButtonContentOnLoadingProperty = DependencyProperty.Register("ButtonContentOnLoading", typeof(string), typeof(ButtonWithLoadingOperation), new PropertyMetadata(string.Empty, OnLoadingAppearanceChanged));
+
+        /// <summary>
+        /// The callback copies each new value into the inner button's Content, except while the
+        /// loading text is shown; the latest value then appears when the operation ends.
         /// </summary>
         public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register("ButtonContent", typeof(object), typeof(ButtonWithLoadingOperation), new PropertyMetadata(null, OnButtonContentChanged));
         
@@ -54,6 +58,12 @@
         public static readonly DependencyProperty WaitImagePositionProperty = DependencyProperty.Register("WaitImagePosition", typeof(Thickness), typeof(ButtonWithLoadingOperation), new PropertyMetadata(new Thickness(0)));
 
         public static readonly DependencyProperty WaitVisibilityProperty = DependencyProperty.Register("WaitVisibility", typeof(Visibility), typeof(ButtonWithLoadingOperation), new PropertyMetadata(Visibility.Collapsed, OnWaitVisibilityChanged));
+
+        // Track which loading values are on the inner button, so leaving the loading state or
+        // clearing a loading property mid-operation undoes exactly what was applied.
+        private bool _loadingContentApplied;
+        private bool _loadingBackgroundApplied;
+        private bool _loadingForegroundApplied;
 
         public Brush InnerBorderBrush
         {
@@ -94,6 +104,11 @@
             if (control is null || control.Button is null)
                 return;
 
+            // While the loading text is shown the new value is only stored; leaving the loading
+            // state copies ButtonContent back into the button.
+            if (control._loadingContentApplied)
+                return;
+
             control.Button.Content = e.NewValue;
         }
 
@@ -110,44 +125,83 @@
             if (control is null || control.Button is null)
                 return;
 
-            // Leaving the loading state restores ButtonContent and undoes only those changes whose
-            // loading brush is set, because only those were applied on entry.
+            // Leaving the loading state restores ButtonContent and undoes only the loading values
+            // that are still applied, whatever the loading properties hold by then.
             if (control.RunningOperation is false)
             {
-                control.Button.Content = control.ButtonContent;
-
-                if (control.LoadingBackgroundBrush is not null)
-                {
-                    // The Border gets the control's Background back, not a value saved when
-                    // loading began.
-                    control.GetChildOfType<Border>("Border").Background = control.Background;
-                }
-                if (control.LoadingTextBrush is not null)
-                {
-                    // Foreground is set to black, not to a colour saved on entry.
-                    control.Button.Foreground = Brushes.Black;
-                }
+                control.ApplyNormalState();
             }
             else
             {
                 // For example, with ButtonContentOnLoading set to "Saving..." the button shows
                 // that text while running and ButtonContent again afterwards. With an empty string
                 // it keeps ButtonContent throughout.
-                if (!string.IsNullOrEmpty(control.ButtonContentOnLoading))
-                {
-                    control.Button.Content = control.ButtonContentOnLoading;
-                }
-
-                if (control.LoadingBackgroundBrush is not null)
-                {
-                    control.GetChildOfType<Border>("Border").Background = control.LoadingBackgroundBrush;                   
-                }
-
-                if (control.LoadingTextBrush is not null)
-                {
-                    control.Button.Foreground = control.LoadingTextBrush;
-                }
-            }            
+                control.ApplyLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current loading text and brushes on the inner button. A loading property that
+        /// is empty or null leaves its part alone, or undoes it if an earlier call applied it.
+        /// </summary>
+        private void ApplyLoadingState()
+        {
+            if (!string.IsNullOrEmpty(ButtonContentOnLoading))
+            {
+                Button.Content = ButtonContentOnLoading;
+                _loadingContentApplied = true;
+            }
+            else if (_loadingContentApplied)
+            {
+                Button.Content = ButtonContent;
+                _loadingContentApplied = false;
+            }
+
+            if (LoadingBackgroundBrush is not null)
+            {
+                this.GetChildOfType<Border>("Border").Background = LoadingBackgroundBrush;
+                _loadingBackgroundApplied = true;
+            }
+            else if (_loadingBackgroundApplied)
+            {
+                this.GetChildOfType<Border>("Border").Background = Background;
+                _loadingBackgroundApplied = false;
+            }
+
+            if (LoadingTextBrush is not null)
+            {
+                Button.Foreground = LoadingTextBrush;
+                _loadingForegroundApplied = true;
+            }
+            else if (_loadingForegroundApplied)
+            {
+                Button.Foreground = Brushes.Black;
+                _loadingForegroundApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores ButtonContent and resets the background and foreground that a loading value
+        /// is still on.
+        /// </summary>
+        private void ApplyNormalState()
+        {
+            Button.Content = ButtonContent;
+            _loadingContentApplied = false;
+
+            if (_loadingBackgroundApplied)
+            {
+                // The Border gets the control's Background back, not a value saved when
+                // loading began.
+                this.GetChildOfType<Border>("Border").Background = Background;
+                _loadingBackgroundApplied = false;
+            }
+            if (_loadingForegroundApplied)
+            {
+                // Foreground is set to black, not to a colour saved on entry.
+                Button.Foreground = Brushes.Black;
+                _loadingForegroundApplied = false;
+            }
         }
 
         public Thickness WaitImagePosition
@@ -175,6 +229,21 @@
         private static void OnWaitVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shared by the loading text and loading brushes, so a change made while the operation
+        /// runs reaches the inner button at once. Outside the loading state it does nothing; the
+        /// values are read when RunningOperation next turns true.
+        /// </summary>
+        private static void OnLoadingAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ButtonWithLoadingOperation;
+
+            if (control is null || control.Button is null || control.RunningOperation is false)
+                return;
+
+            control.ApplyLoadingState();
+        }
         
         /// <summary>
         /// Raised with this control as sender, so callers subscribe here rather than to the inner
